A usage read back from XML is only half usable. It has its value and its included-when-required flag, but no underlying property, so its name, unit and translations cannot be read, and its other flags are all false. Nothing lets a caller repair that afterwards. We want to finish such a usage from its catalogue definition, keeping what was read from the XML and taking the rest from the definition. Callers should also be able to ask whether a usage is still unfinished. Finishing one twice, or from something itself unfinished, must be refused. The XML format stays as it is.

The weakness is written down in the class itself. The parameterless constructor leaves the wrapped property unset and is meant for the serializer or for a subclass, and the comment in the main constructor says that every read-through member dereferences _property and throws when it is null. The field is private, and the public Property member has only a getter. So once the serializer has built a usage, no caller can hand it the property it belongs to.

The flags have the same gap. The comment above IsCriteria says that only IncludedWhenRequired and Value are written as XML attributes and that the others come back false. A caller can set those by hand, but has to know which ones were lost, and even after doing so the object still has no property behind it. Both losses come from the same round trip, so I want one operation that repairs both.

Take a usage saved with Value "24" and IncludedWhenRequired true, whose definition has Value "12", IncludedWhenRequired false, and IsCriteria, IsDisplayed and IsDefined all true. Under the present lines the object read back has Value "24" and IncludedWhenRequired true, but Property is null and the three other flags are false. After CompleteFrom with that definition, Value is still "24", IncludedWhenRequired is still true, the three flags are true, and Property returns the definition. What the file stored wins, and the definition supplies only what the file never stored.

I considered writing the missing flags, or the property name, into the XML. That would alter a stored format that existing files and readers may rest on, and it would freeze catalogue data into every saved product. Building a fresh usage from the definition and copying the two stored values over it is possible too, but then every caller has to know which members are serialized, and the object the serializer has already placed in its parent has to be swapped out. Completing the existing object keeps that knowledge next to the attributes that decide it.

I split the work into two public methods. AttachProperty takes a plain IProperty and sets only the link, which suits a caller who has the shared property but no usage of it. CompleteFrom takes an IPropertyUsage, calls AttachProperty and then copies the three flags. I give them different names rather than two overloads because a usage is itself an IProperty: with overloads, the static type of the argument would silently decide whether the flags are restored.

HasProperty answers whether a usage is still unfinished, and a bare null test on the field is not enough for that. Copy passes the usage itself to a constructor, so the copy most likely wraps the usage it was made from rather than the property beneath. A copy of an unfinished usage then has a non-null _property that leads nowhere. HasProperty therefore asks a wrapped PropertyUsage the same question, and falls back to the null test only for other kinds of IProperty.

That matters in a concrete case. Let a be a usage fresh from the serializer and c the result of a.Copy(). Today c.Property is not null, which suggests c is fine, although reading through it probably ends at the null field of a. With the new member, c.HasProperty is false, as is a.HasProperty, and both turn true once a has been given a real property, because c follows a.

The same chain makes a careless attach dangerous. If a accepted c as its property, reading a name would go from a to c and back to a without end. AttachProperty refuses any PropertyUsage whose own HasProperty is false, and that covers the loop entirely: the target is unfinished at that moment, so any chain of usages that reaches it is unfinished too, including the target itself. I prefer this to a separate walk looking for the target, since it also rejects definitions that would leave the usage as useless as before. An IProperty of some other class that wraps usages would escape this check, but I have no sign that one exists.

I also refuse to attach when HasProperty is already true. The class describes a usage as a view of one shared property, and pointing a live usage at a different one would change its name and unit under whoever holds it. This is an InvalidOperationException, because the state of the object is wrong and not the argument. A null argument gives ArgumentNullException and an unfinished usage gives ArgumentException. CompleteFrom attaches before it touches any flag, so a refusal leaves the flags and the link as they were.

There is one trap I would rather document than hide. If a usage is copied before it is completed, the copy gains the property through its source, but its own flags stay false, and CompleteFrom on the copy is then refused because it already has a property. Completing first and copying afterwards avoids this, so the summary of Copy says so. Making the copy track its source's flags would break the idea that flags belong to each usage.

Existing callers see no difference. The constructors keep their behaviour, Property returns exactly what it returns now, and a read-through on an unfinished usage still throws as before, since I leave those members alone. HasProperty has no setter, so the serializer passes over it anyway, and I mark it XmlIgnore in keeping with the other members. I do not extend IPropertyUsage, so code that holds only the interface needs the concrete type to finish a usage, which is probably acceptable where deserialized objects are handled.

Two assumptions deserve a check. A subclass that overrides Name and Unit and never sets a property reports HasProperty as false, so it cannot serve as a definition; I think that is right, since the remaining members would have nothing to read from, but whether the catalogue holds such objects still has to be confirmed. I also take IsDefined from the definition together with the other two flags, because the comment counts it among those lost in the round trip.

A test should serialize a subclass instance or otherwise obtain one from the parameterless constructor, complete it, and check the values of the first example, including that "24" survives against "12". Further cases should pin down that AttachProperty leaves the flags alone, that a second attach throws InvalidOperationException, that null, the usage itself and its own unfinished copy are rejected with the flags unchanged, and that HasProperty on a copy follows its source. A last check should compare the XML written after completion and confirm that it carries only the same two attributes.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml.Serialization;
 using MELSALIO.Common.Interface.Product;
 
@@ -5,12 +6,15 @@
 {
     /// <summary>
     /// Wraps a shared IProperty: name, unit, type and translations are read through to it, while
-    /// value and flags belong to this usage.
+    /// value and flags belong to this usage. A usage read from XML has no property until
+    /// CompleteFrom or AttachProperty supplies one.
     /// </summary>
     public class PropertyUsage : IPropertyUsage, IProperty
     {
         #region Fields
 
+        // Null in a usage built by the parameterless constructor. It can be another PropertyUsage,
+        // because a copy wraps the usage it was made from.
         private IProperty _property;
 
         #endregion Fields
@@ -24,7 +28,7 @@
         public PropertyUsage( IProperty property )
         {
             // Every read-through member dereferences this field, so a null property makes them
-            // throw.
+            // throw until AttachProperty or CompleteFrom supplies one.
             _property = property;
         }
 
@@ -46,7 +50,7 @@
 
         /// <summary>
         /// Leaves the wrapped property unset; meant for the serializer or a subclass that overrides
-        /// Name and Unit.
+        /// Name and Unit. CompleteFrom or AttachProperty can supply the property later.
         /// </summary>
         protected PropertyUsage()
         {
@@ -56,23 +60,90 @@
 
         #region Major Methods
 
+        /// <summary>
+        /// The wrapped property as it was supplied; null in a usage that was built without one.
+        /// </summary>
         public IProperty Property { get { return _property; } }
 
         /// <summary>
-        /// A new usage of the same property, with this usage's value and flags.
+        /// True when the read-through members have a property to read from. A wrapped PropertyUsage
+        /// counts only if it leads to a property in turn.
+        /// </summary>
+        [XmlIgnore]
+        public bool HasProperty
+        {
+            get
+            {
+                PropertyUsage usage = _property as PropertyUsage;
+                if( usage != null )
+                {
+                    return usage.HasProperty;
+                }
+                return _property != null;
+            }
+        }
+
+        /// <summary>
+        /// A new usage of the same property, with this usage's value and flags. Complete a usage
+        /// read from XML before copying it: a copy made earlier keeps the incomplete flags.
         /// </summary>
         public IPropertyUsage Copy()
         {
             return new PropertyUsage(this);
         }
 
+        /// <summary>
+        /// Supplies the property of a usage that has none yet. Value and flags are left alone.
+        /// </summary>
+        /// <param name="property">Property base element</param>
+        /// <exception cref="InvalidOperationException">This usage already has a property.</exception>
+        /// <exception cref="ArgumentException">The given usage has no property itself.</exception>
+        public void AttachProperty( IProperty property )
+        {
+            if( property == null )
+            {
+                throw new ArgumentNullException( "property" );
+            }
+            if( HasProperty )
+            {
+                throw new InvalidOperationException( "This usage already has a property." );
+            }
+
+            // This usage has no property here, so every chain of usages that leads back to it has
+            // none either. The check therefore also keeps a usage from wrapping itself.
+            PropertyUsage usage = property as PropertyUsage;
+            if( usage != null && !usage.HasProperty )
+            {
+                throw new ArgumentException( "The given usage has no property itself.", "property" );
+            }
+
+            _property = property;
+        }
+
+        /// <summary>
+        /// Completes a usage read from XML with its definition: the property and the flags that are
+        /// not serialized come from the definition, while Value and IncludedWhenRequired keep what
+        /// was read.
+        /// </summary>
+        /// <param name="property">Definition of this usage</param>
+        public void CompleteFrom( IPropertyUsage property )
+        {
+            // Attached first, so that a refused definition leaves the flags unchanged.
+            AttachProperty( property as IProperty );
+
+            IsCriteria = property.IsCriteria;
+            IsDisplayed = property.IsDisplayed;
+            IsDefined = property.IsDefined;
+        }
+
         #endregion Major Methods
 
         #region Minor Methods
 
         /// <summary>
         /// Only IncludedWhenRequired and Value are written as XML attributes; the other flags are
-        /// not serialized and come back false after reading.
+        /// not serialized and come back false after reading, until CompleteFrom takes them from the
+        /// definition.
         /// </summary>
         [XmlIgnore]
         public bool IsCriteria { get; set; }
